The lift forwards every lifecycle call to its passengers by pasting the same four-line loop into each method: pausing, resuming, reviving, finishing or failing an objective, finishing the stage, destroying, refreshing and preparing for a new objective. The copies are identical except for the call inside, which makes the lifecycle section long and easy to get wrong when a new notification is added. Collapse this into one shared passenger broadcast. Order and behaviour must stay exactly as they are, and the per-frame refresh must not start allocating garbage.

Today each lifecycle member on the lift follows the same pattern. It calls the visual first, then runs a foreach over Passengers with braces around a single call such as p.Pause(), p.Resume(), p.Revive(data), p.FinishObjective(data), p.FinishStage(data), p.ObjectiveFailed(failedData) or p.Destroy(). Refresh runs the same loop with p.Refresh(deltaTime) and no visual call. PrepareForNewObjective runs it with p.Destroy() just before clearing the list. That is nine copies of one loop, and only the invoked method differs between them.

Each copy is correct on its own. The weak spot is the repetition. Anyone adding a new hook to the game-component contract copies the loop again, and each method's actual work, such as setting IsInOutro in FinishStage, sits among lines that carry no information. I want each of those methods to say in one line that the passengers receive the notification, and to keep its visual call and any state changes exactly where they are now.

I am adding two private helpers next to UpdateAnalyticsData. The first takes an Action<IPassenger> and runs it for each passenger in Passengers. The second is generic: it takes an Action<IPassenger, TArg> and an argument, and passes that argument through on every iteration. Both use a plain foreach over the same Passengers list the loops use now, so iteration order and the way the list is read do not change.

I need the second overload because of Refresh. StageSession calls Lift.Refresh(deltaTime) every frame. If I wrote p => p.Refresh(deltaTime) against the single-argument helper, the lambda would capture deltaTime, and the compiler would allocate a closure and a delegate on every call. That is per-frame garbage in a Unity update path where the loop allocated nothing. With (p, dt) => p.Refresh(dt) and deltaTime passed as the argument, the lambda captures nothing. The compiler caches such a delegate in a static field, so the frame cost stays at zero allocations. I use the same form for the other data-carrying calls (Revive, FinishObjective, FinishStage, ObjectiveFailed) for consistency, even though they are rare. Pause, Resume and the two Destroy loops need no argument and use the plain overload with non-capturing lambdas such as p => p.Pause().

One alternative the code suggests is a single helper that forwards to the visual and to the passengers together, since most methods start with Visual.Something(). That does not fit. FinishStage sets LiftSession.IsInOutro between the visual call and the passenger loop. Revive may replace _liftSession before the visual is told anything. Destroy has to return between the visual and the passengers when the session is gone. Refresh has no matching visual call at all, and PrepareForNewObjective calls its visual only after clearing the list. A combined helper would need special cases or would reorder calls, so the visual calls stay where they are. Another option is to go through a shared interface and call something like component.Pause() generically. Passenger and visual types probably do not share a common base for all of these members, and the lambdas are explicit enough anyway.

Ordering is what I have to keep intact, and the helper calls sit exactly where the loops were. In Pause, Visual.Pause() still runs first, then each passenger in list order. In FinishObjective and FinishStage the passengers are still notified before UnloadRemainingPassengers() runs, which matters because that method clears the list afterwards. In FinishStage the IsInOutro flag is still set before the passengers hear about the stage ending. In PrepareForNewObjective, every passenger is still destroyed before Passengers.Clear().

Destroy needs particular care. After Disconnect, _liftSession is null and Passengers would dereference it. The early return on LiftSession == null stays above the broadcast, so a disconnected lift still destroys only its visual and never touches the handed-over passengers. The helper reads Passengers itself, so it must never run before that guard. Calling it after the return keeps that guarantee.

Concrete cases behave the same as before. Take a lift with two passengers, A then B, being paused. Today the sequence is Visual.Pause, A.Pause, B.Pause. With the helper it is Visual.Pause, then the helper's loop calls A.Pause and B.Pause in the same order. For Refresh with deltaTime 0.016 and the same two passengers, the loop today calls A.Refresh(0.016) and B.Refresh(0.016). The generic helper receives 0.016 as its argument and makes the same two calls with the same value, and no closure is created. With an empty list both versions do nothing beyond the visual call.

The helper does not change how collection modification behaves. If a passenger's Destroy or FinishObjective handler were to remove itself from Passengers during the loop, today's foreach would throw on the next MoveNext, and so will the helper's foreach. I am deliberately not snapshotting the list, because that would change behaviour that callers might rely on. If it ever becomes a problem, it is a separate fix.

Nothing outside the class is affected. All the public signatures the stage session uses (Pause, Resume, FinishObjective, FinishStage, ObjectiveFailed, Revive, Restart, Refresh, PrepareForNewObjective, Destroy, Disconnect) keep their names, parameters and return types. The helpers are private. System is already imported, so Action and Action<T1,T2> need no new using. No comment in the touched methods describes the loop itself, so none becomes false. The Destroy comment about a disconnected lift destroying only its visual is still accurate.

A test should pin down order and coverage rather than the mechanism. For a lift with two fake passengers, pausing should record the visual's pause before both passenger pauses, in list order. Refresh with a given delta should deliver exactly that delta to each passenger. FinishStage should leave IsInOutro true and the passenger list empty, with each passenger having seen FinishStage. Destroy after Disconnect should call the visual's Destroy and none of the passengers' Destroy. A Refresh test could also check that no managed allocation happens across repeated calls. That is harder to assert reliably, so it is probably better as a profiler check than a unit test.

@@ -508,6 +508,30 @@
             _stageSession.AnalyticsHandler.UpdateRunningSessionMetaData(_stageSession, CurrentLoad, Capacity, Passengers);
         }
 
+        /// <summary>
+        /// Forwards one call to every passenger currently aboard, in list order. Callers pass
+        /// lambdas that capture nothing, so the compiler caches them and no delegate is allocated.
+        /// </summary>
+        private void ForEachPassenger(Action<IPassenger> action)
+        {
+            foreach (var passenger in Passengers)
+            {
+                action(passenger);
+            }
+        }
+
+        /// <summary>
+        /// Same as the plain overload, but hands the argument through instead of capturing it, so
+        /// per-frame calls such as Refresh stay free of closure allocations.
+        /// </summary>
+        private void ForEachPassenger<TArg>(Action<IPassenger, TArg> action, TArg arg)
+        {
+            foreach (var passenger in Passengers)
+            {
+                action(passenger, arg);
+            }
+        }
+
         // IGameComponent area
 
         public void StartObjective(IObjectiveSession session)
@@ -518,19 +542,13 @@
         public void Pause()
         {
             Visual.Pause();
-            foreach (var p in Passengers)
-            {
-                p.Pause();
-            }
+            ForEachPassenger(p => p.Pause());
         }
 
         public void Resume()
         {
             Visual.Resume();
-            foreach (var p in Passengers)
-            {
-                p.Resume();
-            }
+            ForEachPassenger(p => p.Resume());
         }
 
         /// <summary>
@@ -546,10 +564,7 @@
             }
 
             Visual.Revive(data);
-            foreach (var p in Passengers)
-            {
-                p.Revive(data);
-            }
+            ForEachPassenger((p, d) => p.Revive(d), data);
         }
 
         /// <summary>
@@ -570,10 +585,7 @@
         public void FinishObjective(IObjectiveCompletedData data)
         {
             Visual.FinishObjective(data);
-            foreach (var p in Passengers)
-            {
-                p.FinishObjective(data);
-            }
+            ForEachPassenger((p, d) => p.FinishObjective(d), data);
 
             UnloadRemainingPassengers();
         }
@@ -584,10 +596,7 @@
             // Entering the outro sets MaxGravity to 0 and makes GoDown target zero speed, until
             // CompleteOutro clears it.
             LiftSession.IsInOutro = true;
-            foreach (var p in Passengers)
-            {
-                p.FinishStage(data);
-            }
+            ForEachPassenger((p, d) => p.FinishStage(d), data);
 
             UnloadRemainingPassengers();
         }
@@ -595,10 +604,7 @@
         public void ObjectiveFailed(IObjectiveFailedData failedData)
         {
             Visual.ObjectiveFailed(failedData);
-            foreach (var p in Passengers)
-            {
-                p.ObjectiveFailed(failedData);
-            }
+            ForEachPassenger((p, d) => p.ObjectiveFailed(d), failedData);
         }
 
         public void Destroy()
@@ -610,10 +616,7 @@
             if (LiftSession == null)
                 return;
 
-            foreach (var p in Passengers)
-            {
-                p.Destroy();
-            }
+            ForEachPassenger(p => p.Destroy());
         }
 
         public void DrawGUI()
@@ -632,10 +635,7 @@
 
         public void Refresh(float deltaTime)
         {
-            foreach (var p in Passengers)
-            {
-                p.Refresh(deltaTime);
-            }
+            ForEachPassenger((p, dt) => p.Refresh(dt), deltaTime);
         }
 
         public void GoUp(float duration, float deltaTime)
@@ -736,10 +736,7 @@
             LiftSession.LowerMargin = LiftSession.Session.CurrentObjective.Objective.LowerLiftLimitOffset + LiftSession.Session.LiftConstants.DefaultLiftLowerMargin;
  
             LiftSession.DockedLevel = null;
-            foreach (var p in Passengers)
-            {
-                p.Destroy();
-            }
+            ForEachPassenger(p => p.Destroy());
 
             Passengers.Clear();
             Visual.PrepareForNewObjective();
